When a homing trail reaches its target it stops moving and raises the experience event, but the object is never removed. Only the timeout path destroys it, so every trail that arrives normally stays parked near the target for the rest of the scene. Trails should be able to clean themselves up after arriving, optionally after a short delay so a trailing effect can fade out. Existing trails must keep today's behaviour.

Every frame, Update first returns early if isArriveTarget is set. Otherwise it steers, translates and counts maxFlyingTime down. If the time runs out it sets the flag, sends BattleGetExp, destroys the game object and logs an error. If not, it stores the result of IsArriveTarget(), which sends the event and returns true once the trail is within targetRange of the target. So the two ways of finishing are not symmetric. The timeout, which is the failure case, cleans up after itself. The success case only sets the flag, and the object then sits frozen up to targetRange units short of the target. It keeps running Update, which returns at once, and it keeps whatever renderer it has.

I want an opt-in switch, destroyOnArrive, plus a delay, arriveDestroyDelay. Both go beside the other public tuning fields such as targetRange, so they can be set per prefab in the inspector. The default stays false. Prefabs and callers that create the component directly, which the effects tests do, then get exactly today's behaviour, and a caller that already destroys arrived trails from outside is not surprised. I keep the delay because these trails probably carry a trail renderer or particles that look wrong when cut off on the frame of arrival. Unity's Destroy already takes a delay in seconds, so I need no coroutine or countdown field.

I could call Destroy from inside IsArriveTarget, next to the event. But that method reads as a query and is named like one, so I leave it alone. The destroy goes in Update right after the flag is stored. It runs at most once, because on every later frame the early return on isArriveTarget fires before that point. The timeout branch comes before the arrival check and returns. If a trail times out on the same frame it would have arrived, it takes the timeout path only, as it does today, so the event is still sent once. I clamp a negative delay to zero with Mathf.Max so a bad inspector value does not do anything strange. The comment that says the trail no longer moves once it arrives or times out stays true.

For example, a trail with the defaults that comes within 50 units of the target sends BattleGetExp and stays in the hierarchy for good, now as before. With destroyOnArrive true and arriveDestroyDelay 0.5, it sends the event on the arrival frame, stays frozen for half a second and is then destroyed. With a delay of 0 it is gone at the end of the arrival frame.

A test should pin down three things: with the switch off, an arrived trail still exists after several frames; with it on and no delay, the object is destroyed after the arrival frame; and BattleGetExp is sent once either way. The existing timeout test, which looks for the maxFlyingTime log line, must pass unchanged, because that path is untouched.

@@ -19,6 +19,16 @@
     /// </summary>
     public Vector2 turnRateAcceleration = new Vector2(40f, 70f); // 越大、轉彎越快
     public float targetRange = 50f;
+    /// <summary>
+    /// When true, the trail destroys itself after reaching the target instead of staying parked
+    /// there. Off by default, so existing trails keep their old behaviour.
+    /// </summary>
+    public bool destroyOnArrive = false;
+    /// <summary>
+    /// Seconds to wait after arrival before destroying, so an attached trail effect can fade out.
+    /// Only used when destroyOnArrive is true; negative values count as 0.
+    /// </summary>
+    public float arriveDestroyDelay = 0f;
 
     /// <summary>
     /// In this UI setup, local +y is the flight direction and -z is the up vector for LookRotation.
@@ -87,6 +97,11 @@
 
         // Checked after moving, so arrival is judged on this frame's new position.
         this.isArriveTarget = IsArriveTarget();
+
+        // Runs at most once: on later frames the early return on isArriveTarget skips this.
+        if (this.isArriveTarget && this.destroyOnArrive) {
+            GameObject.Destroy(this.gameObject, Mathf.Max(0f, this.arriveDestroyDelay));
+        }
     }
 
     private bool IsArriveTarget() {
